The rule for which numbers of set cells count as valid is written out in full, fourteen values long, in both branches of the click handlers, along with the same label and start button coloring. Anyone adjusting the rule has to find and match every copy, and one slip makes cells disagree about the same count. Give the rule and its display a single home, and have the first three cells, button14 to button16, rely on it in both directions. The other handlers can follow later. Every click must show the same number and colors as today.

The handlers for button14, button15 and button16 each do two jobs. The first belongs to the cell: flip the button's color, move AnzahlGesetzterFelder by one and write one Spielfeld entry. The second has nothing to do with the cell: put the count into lblGesetzteFelder, decide whether that count is acceptable, and color the label and btnStart accordingly. The second job is identical in the setting and the clearing branch, and identical across all three buttons.

The decision itself is the awkward part. It is a chain of fourteen equality comparisons joined by ||, from 12 up to 90, on one very long line. Nothing in the expression says what the values have in common; a comment in button14 has to explain that they are the multiples of 6 from 12 to 90. That same comment warns that every copy in both branches and all handlers must be changed together. A comment asking for that discipline is a good sign that the rule wants to exist once.

The risk is easy to picture. If someone extends the list and misses the clearing branch of button15, the same count turns Green when reached from below and DarkRed when reached from above through that one button. Nothing in the compiler catches that, and a missing value inside such a long condition is hard to spot in review.

So I want one method that answers whether the current count is acceptable, and one that shows the count with its verdict. The handlers then keep only the cell's own state change and finish by calling the display method. I keep the question and the display separate because the rule is the piece likely to change, and it reads better without any control in it.

For the rule I prefer bounds and a step over moving the fourteen comparisons into a method unchanged. Three constants, 12, 90 and 6, say what the list only implies. The test is that the count is at least 12, at most 90, and that its distance from 12 divides evenly by 6. Measuring from the lower limit rather than from zero also means the series keeps starting at its minimum if that minimum is ever moved.

The two forms have to agree exactly, and the limits matter for that. A bare divisibility check would be wrong: 0, 6 and 96 are all multiples of 6 and all end up DarkRed under the present chain, because none of them is listed. With the bounds, 6 fails the lower limit and 96 the upper one, while 12 and 90 both pass since the comparisons are inclusive. From 12 to 90 in steps of 6 is exactly fourteen values, the same number the chain names.

Take a click that sets button14 when 11 cells are set. Today the counter becomes 12, the label reads 12, the first comparison matches, and both controls turn Green. With the shared method the counter is again 12 by the time it runs, 12 minus 12 is 0, the remainder is 0, and both controls get Green. Clicking a white button15 next takes the count to 13: no comparison matches today, and the new test leaves a remainder of 1, so both give DarkRed with the text 13.

The clearing direction works the same way. Clearing button16 at 25 set cells lowers the counter to 24, which is listed today; under the new test the distance is 12 and the remainder 0, so it is Green again. Clearing it at 24 gives 23, which is not listed, and a distance of 11 leaves 5, so DarkRed. Since the display method looks only at the counter, it does not need to know whether the click set or cleared the cell.

Order is the one thing the handlers still have to respect. The call has to come after the counter has moved, otherwise the label would show the old number and the verdict would belong to it. I put the call where the label text is written today, directly after the Spielfeld assignment, and leave a short remark in button14's clearing branch, where 13 becoming 12 makes the point concretely. Inside the method the text is still written before the two colors, as now.

I considered going further and moving the whole toggle into one method taking a button and an index. That is a reasonable destination, but it also touches how the click direction is read from the button color and how Spielfeld is written, which are separate concerns from the duplicated rule. Keeping the state changes in place makes this step easy to check: the only question is whether the same count yields the same display.

I also limit the conversion to the first three handlers. Both branches of each are covered, so none of these buttons is left half converted. The remaining handlers keep their own copy for now, and the comment on the rule has to say so plainly, because until they move over, changing the constants alone would make button14 to button16 disagree with the others. The methods take no cell-specific argument, so moving each remaining handler later is the same small substitution.

A few comments need care. The long explanation of the accepted counts belongs next to the constants now, including the remark about 0, 6 and 96. The worked examples beside the old conditions, such as 19 falling to 18, lose their place with those conditions. The summary on button17 claims that it matches every other handler apart from the button and index; once three handlers are written differently, that is only true of behavior, so it should say behaves like.

Nothing changes for callers. The program starts the form through new Form1(), and neither the constructor nor any handler signature is involved. The new constants and methods are private. Because the form is a partial class, their names must not collide with members declared in its other parts; I pick fairly specific German names in keeping with AnzahlGesetzterFelder, and a collision would show up at once as a compile error.

A test worth having walks the counter over a range such as 0 to 96 and compares the verdict with the fourteen listed values, with special attention to 6, 12, 13, 90, 91 and 96. Beyond that, clicking each of the three buttons once from White and once back should show the label text, the label's ForeColor and btnStart's BackColor following the new count in both directions, with the matching Spielfeld entry going true and then false.

@@ -15,6 +15,41 @@
 {
     public partial class Form1 : Form
     {
+        // The accepted counts are the fourteen values 12, 18, 24 and so on up to 90. The values 0, 6
+        // and 96 are multiples of 6 as well, but lie outside the two limits and are not accepted.
+        private const int KleinsteGueltigeAnzahl = 12;
+        private const int GroessteGueltigeAnzahl = 90;
+        private const int SchrittGueltigeAnzahl = 6;
+
+        /// <summary>
+        /// Tells whether the current AnzahlGesetzterFelder is one of the accepted counts. The
+        /// handlers for button14 to button16 rely on this method. The handlers from button17 on
+        /// still spell out the same fourteen values, so until they use it too, a change to the
+        /// limits or the step has to be made there as well.
+        /// </summary>
+        private bool IstGesetzteAnzahlGueltig()
+        {
+            // The step is measured from the lower limit, so the series always starts there.
+            return this.AnzahlGesetzterFelder >= KleinsteGueltigeAnzahl
+                && this.AnzahlGesetzterFelder <= GroessteGueltigeAnzahl
+                && (this.AnzahlGesetzterFelder - KleinsteGueltigeAnzahl) % SchrittGueltigeAnzahl == 0;
+        }
+
+        /// <summary>
+        /// Writes the current count into lblGesetzteFelder and colors the label and btnStart Green
+        /// for an accepted count, DarkRed for any other. Call it only after the counter has been
+        /// changed, because both the text and the color are taken from it.
+        /// </summary>
+        private void ZeigeGesetzteFelder()
+        {
+            // The label always shows the raw count, accepted or not.
+            this.lblGesetzteFelder.Text = this.AnzahlGesetzterFelder.ToString();
+            // The color is recomputed from scratch on every call, so no earlier verdict lingers.
+            Color farbe = this.IstGesetzteAnzahlGueltig() ? Color.Green : Color.DarkRed;
+            this.lblGesetzteFelder.ForeColor = farbe;
+            this.btnStart.BackColor = farbe;
+        }
+
         /// <summary>
         /// Toggles Spielfeld[13]. The button's color, that array entry and the shared counter must
         /// change together, because the next click decides its direction from the color alone and
@@ -34,26 +69,7 @@
                 // count including this cell; 11 set cells become 12.
                 this.AnzahlGesetzterFelder += 1;
                 this.Spielfeld[13] = true;
-                this.lblGesetzteFelder.Text = this.AnzahlGesetzterFelder.ToString();
-                // Accepts exactly fourteen counts: 12, 18, 24 and so on up to 90, that is,
-                // multiples of 6 from 12 to 90. The values 0, 6 and 96 are multiples of 6 but
-                // still fall through to DarkRed. Every copy of this test in both branches and all
-                // handlers must be changed together to alter the accepted counts.
-                if (this.AnzahlGesetzterFelder == 12 || this.AnzahlGesetzterFelder == 18 || this.AnzahlGesetzterFelder == 24 || this.AnzahlGesetzterFelder == 30 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 42 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 54 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 66 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 78 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 90)
-                {
-                    // With 11 cells set, setting this one gives 12 and lands here, so both the
-                    // label and btnStart turn Green.
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    // Any count outside the list, such as 13 after setting a cell at 12, turns
-                    // both controls DarkRed. The color is recomputed from scratch on every click,
-                    // so no earlier verdict lingers.
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                this.ZeigeGesetzteFelder();
             }
             else
             {
@@ -63,19 +79,9 @@
                 // handlers like these.
                 this.AnzahlGesetzterFelder--;
                 this.Spielfeld[13] = false;
-                this.lblGesetzteFelder.Text = this.AnzahlGesetzterFelder.ToString();
-                // The same acceptance test is applied to the lowered count. Clearing a cell at 13
-                // gives 12 and turns Green; clearing one at 12 gives 11 and turns DarkRed.
-                if (this.AnzahlGesetzterFelder == 12 || this.AnzahlGesetzterFelder == 18 || this.AnzahlGesetzterFelder == 24 || this.AnzahlGesetzterFelder == 30 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 42 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 54 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 66 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 78 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 90)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                // Runs after the decrement, so clearing a cell at 13 is judged at 12 and turns
+                // Green; clearing one at 12 is judged at 11 and turns DarkRed.
+                this.ZeigeGesetzteFelder();
             }
         }
 
@@ -95,19 +101,7 @@
                 // Index 14 belongs to button15 alone. Writing a different index here would
                 // desynchronise the array from the button colors.
                 this.Spielfeld[14] = true;
-                this.lblGesetzteFelder.Text = this.AnzahlGesetzterFelder.ToString();
-                // With 17 set cells, clicking this white button makes 18. That count is in the
-                // list, so both controls turn Green.
-                if (this.AnzahlGesetzterFelder == 12 || this.AnzahlGesetzterFelder == 18 || this.AnzahlGesetzterFelder == 24 || this.AnzahlGesetzterFelder == 30 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 42 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 54 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 66 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 78 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 90)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                this.ZeigeGesetzteFelder();
             }
             else
             {
@@ -116,19 +110,7 @@
                 // Resets only this cell's entry. The other Spielfeld entries and button colors
                 // stay as they were.
                 this.Spielfeld[14] = false;
-                this.lblGesetzteFelder.Text = this.AnzahlGesetzterFelder.ToString();
-                // At 19 set cells, unsetting gives 18 and turns Green; at 18, unsetting gives 17
-                // and turns DarkRed.
-                if (this.AnzahlGesetzterFelder == 12 || this.AnzahlGesetzterFelder == 18 || this.AnzahlGesetzterFelder == 24 || this.AnzahlGesetzterFelder == 30 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 42 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 54 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 66 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 78 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 90)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                this.ZeigeGesetzteFelder();
             }
         }
 
@@ -149,19 +131,7 @@
                 // Marks index 15 as set, at the same moment the counter and the color change,
                 // keeping all three in step.
                 this.Spielfeld[15] = true;
-                this.lblGesetzteFelder.Text = this.AnzahlGesetzterFelder.ToString();
-                // A count of 24 or 30 is accepted. A count of 25 or 29 between them is not, so the
-                // verdict flips on nearly every click.
-                if (this.AnzahlGesetzterFelder == 12 || this.AnzahlGesetzterFelder == 18 || this.AnzahlGesetzterFelder == 24 || this.AnzahlGesetzterFelder == 30 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 42 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 54 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 66 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 78 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 90)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                this.ZeigeGesetzteFelder();
             }
             else
             {
@@ -170,25 +140,13 @@
                 // Clears index 15 while the button goes back to White, so a later click of this
                 // button will set it again.
                 this.Spielfeld[15] = false;
-                this.lblGesetzteFelder.Text = this.AnzahlGesetzterFelder.ToString();
-                // Example: with 25 set cells, clearing this one gives 24, which is in the list, so
-                // Green.
-                if (this.AnzahlGesetzterFelder == 12 || this.AnzahlGesetzterFelder == 18 || this.AnzahlGesetzterFelder == 24 || this.AnzahlGesetzterFelder == 30 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 42 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 54 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 66 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 78 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 90)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                this.ZeigeGesetzteFelder();
             }
         }
 
         /// <summary>
         /// Handler for button17, tied to Spielfeld[16]. Apart from the button and the index, it
-        /// matches every other handler in this set.
+        /// behaves like every other handler in this set.
         /// </summary>
         private void button17_Click(object sender, EventArgs e)
         {
